A chart prints as an image with exactly as many pixels as the chart has on the screen. On paper that is coarse: text and thin lines get stretched and look jagged. A host should be able to ask for a finer image, chosen on the print component, also in the designer, with up to four times the pixels in each direction. The chart must be really drawn finer, not enlarged afterwards, and the image should keep its physical size when placed on a page. Values outside one to four are refused. Hosts that choose nothing must get today's image.

Print makes a bitmap of control.Width by control.Height, clears it to white, lets the chart draw itself through PrintControl and saves the result as PNG. The pixel count of the printed image is therefore fixed by how large the chart happens to be on the screen. That is enough for showing the picture again on a screen, but a printer works at several hundred dots per inch, so whoever puts the image on paper has to stretch every pixel.

The drawing itself is not the limit. PrintControl receives a Graphics and issues drawing calls, so the same calls can fill a bigger surface with real detail if the Graphics carries a scale. Enlarging the finished bitmap would be simpler, but it would only smooth the existing pixels and add no information. So the scale has to be in place before the chart draws.

I want this as a property, PrintScale, and not as an argument to Print. The cashflow curve and the histogram both hand out the result of printComponent.Print() directly, so a setting on the component lets them keep that call untouched. It also suits a component configured in the designer: with a DefaultValue attribute of 1 the designer has no reason to write the property into forms that leave it alone.

Consider a chart of 400 by 300 pixels on a 96 dpi screen. Today the image is 400 by 300 pixels, a little over four inches wide at that resolution. With PrintScale at 2.5 the bitmap becomes 1000 by 750 and is marked as 240 dpi, so it still measures a little over four inches but holds 2.5 times the detail in each direction. With PrintScale at 1 it is 400 by 300 as before.

The order of the two steps matters. A bitmap's resolution influences how fonts given in points are sized when a Graphics is created from it. If I raised the resolution first and also applied a scale transform, such text would grow twice while lines and boxes grew once, and labels would overrun their places. So the chart is drawn at the bitmap's initial resolution under the transform, and SetResolution is called only after the Graphics is disposed, purely to record the physical size for whoever places the image.

A second trap is the transform itself. A chart that rotates an axis label may well call ResetTransform afterwards, and that would throw away a scale set directly on the Graphics, leaving the rest of the drawing small in the corner. I have to assume some chart does this. Opening a graphics container after ScaleTransform solves it: inside the container the chart starts from an identity transform, and a reset returns to that identity while the outer scale stays in force. GraphicsContainer lives in System.Drawing.Drawing2D, hence the extra import.

Fractional scales need a rule for rounding. A width of 301 at a scale of 1.5 gives 451.5, which Math.Round turns into 452. If I then scaled by exactly 1.5, the drawing would miss the edge by half a pixel, and in other cases it would be cut by a fraction. Dividing the actual bitmap size by the chart size gives a horizontal factor of 452/301, so the drawing fills the image whichever way the rounding goes. The two axes can differ very slightly, by less than a pixel over the whole picture.

For a scale of 1 I take a separate path that draws and returns, with neither the transform nor SetResolution. Both look harmless at that value, but setting a resolution explicitly may cause the encoder to write it into the PNG, and then existing hosts would get different bytes for the same picture. Keeping the default path to Clear and PrintControl avoids that question entirely.

The range is limited to 1 through 4. Below 1 the image would be worse than today's and a small chart could round down to nothing. Upwards, memory grows with the square of the scale: a 1600 by 1000 chart at 4 becomes 6400 by 4000 pixels, about 100 MB at four bytes each, which is already a lot for a desktop program. On a 96 dpi screen 4 means 384 dpi, ample for a chart. The setter throws ArgumentOutOfRangeException for anything else, and the test is written so that NaN fails it too. The limit is a public constant so that a host offering a choice can respect it.

One thing still has to be checked in the charts. Any text they draw with TextRenderer goes through GDI, which does not follow a scaling transform, so it would stay small. Pictures the charts paint from a screen-sized buffer would be enlarged without gaining detail. Neither affects the default, but each chart should be looked at before its scale is raised.

A test can use a small control implementing IPrintable that fills its area and calls ResetTransform halfway. It should pin the pixel size and resolution at 1 and at 2, check that something drawn after the reset lands at the doubled position, and confirm that a fractional scale leaves no white strip along the right edge. Setting 0.5, 5 and NaN should each throw and leave the previous value in place.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Printing for a chart: Print draws the chart (IPrintable.PrintControl) on a white bitmap of
-    /// the control's size and returns it as PNG bytes. Print and Help entries are added to the
-    /// chart's menu; they raise OnPrint and OnHelp, and the host decides what to do.
+    /// the control's size, times PrintScale, and returns it as PNG bytes. Print and Help entries
+    /// are added to the chart's menu; they raise OnPrint and OnHelp, and the host decides what to do.
     /// </summary>
     public class PrintComponent : Component
     {
@@ -21,6 +22,11 @@
         public event OnHelpEventHandler OnHelp;
         public event OnPrintEventHandler OnPrint;
 
+        /// <summary>The largest PrintScale; the memory needed grows with its square.</summary>
+        public const float MaxPrintScale = 4f;
+        private const float DefaultPrintScale = 1f;
+
+        private float _printScale = DefaultPrintScale;
         private IPrintable _control;
         private ContextMenuStrip _menu;
         private readonly ToolStripSeparator _separator = new ToolStripSeparator();
@@ -38,6 +44,24 @@
         {
             get { return _control; }
             set { _control = value; }
+        }
+
+        /// <summary>
+        /// Pixels of the printed image for each pixel of the chart, in both directions: from 1
+        /// (the chart as on the screen) to MaxPrintScale. Larger values give more detail on paper.
+        /// </summary>
+        [DefaultValue(DefaultPrintScale)]
+        public float PrintScale
+        {
+            get { return _printScale; }
+            set
+            {
+                // written so that NaN is refused as well
+                if (!(value >= DefaultPrintScale && value <= MaxPrintScale))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("PrintScale must be between {0} and {1}.", DefaultPrintScale, MaxPrintScale));
+                _printScale = value;
+            }
         }
 
         public ContextMenuStrip Menu
@@ -62,24 +86,46 @@
         }
 
         /// <summary>
-        /// The chart as a PNG image; empty when there is no chart or it has no size.
+        /// The chart as a PNG image, PrintScale times as fine as on the screen; empty when there
+        /// is no chart or it has no size.
         /// </summary>
         public byte[] Print()
         {
             Control control = _control as Control;
             if (control == null || control.Width <= 0 || control.Height <= 0)
                 return new byte[0];
-            using (Bitmap bitmap = new Bitmap(control.Width, control.Height))
+            int width = (int)Math.Round(control.Width * _printScale);
+            int height = (int)Math.Round(control.Height * _printScale);
+            using (Bitmap bitmap = new Bitmap(width, height))
             using (MemoryStream stream = new MemoryStream())
             {
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    g.Clear(Color.White);
-                    _control.PrintControl(g);
-                }
+                DrawControl(bitmap, control.Size);
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Draws the chart, which has the given size on the screen, so that it fills the bitmap.
+        /// </summary>
+        private void DrawControl(Bitmap bitmap, Size size)
+        {
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                if (_printScale == DefaultPrintScale)
+                {
+                    _control.PrintControl(g);
+                    return;
+                }
+                g.ScaleTransform(bitmap.Width / (float)size.Width, bitmap.Height / (float)size.Height);
+                // inside the container the chart may reset the transform without losing the scale
+                GraphicsContainer container = g.BeginContainer();
+                _control.PrintControl(g);
+                g.EndContainer(container);
+            }
+            // only after drawing: a higher resolution would enlarge fonts in points a second time
+            bitmap.SetResolution(bitmap.HorizontalResolution * _printScale, bitmap.VerticalResolution * _printScale);
         }
 
         /// <summary>
